In the settings panel, each button row links its buttons left and right, but nothing links one row to the next. Up and down keep whatever the default navigation holds. With a gamepad or keyboard, moving between the volume sliders and the option rows therefore depends on where Unity happens to guess the next control is. The settings should be navigable top to bottom in the same order the panel lists its categories. Moving up or down should always land on a predictable entry of the neighbouring row. The top and bottom rows should not wrap, just as left and right do not.

Today BuildSettingsPanel builds eight rows in a fixed order: the SE, BGM and Voice slider rows, then the DisplayLine, LineFreq, CharaSize, Language and ScreenSize button rows. That same array goes to SettingsPresenter as settingsCategories. Inside ButtonRow, each button's Navigation struct is copied, selectOnLeft and selectOnRight are set to the neighbours without wrapping, and the struct is assigned back. The comment there says plainly that up and down keep whatever the copied navigation held. Slider rows get no navigation at all. So the horizontal links are explicit and the vertical ones are left to chance, which is the gap.

Vertical links can only be made once every row exists, because a row needs its neighbour's selectables. ButtonRow builds one row at a time and knows nothing of the others, so it is the wrong place. The natural spot is right after the rows array is built in BuildSettingsPanel, next to where it goes to SettingsPresenter. Doing it there also ties the up/down order to the settingsCategories order by construction, so the two cannot drift apart. I will put the linking in a small static helper next to ButtonRow, in the same style as the existing copy-change-assign loop.

To find a row's selectables, I look at the row's direct children and take GetComponent<Selectable>() from each. That is how ButtonRow already gets its Selectable from a button object. Slider and plain Selectable both derive from Selectable, so one lookup covers both kinds of row. The number text child of a slider row has no Selectable and is skipped. I avoid GetComponentsInChildren<Selectable> on purpose. Each control object also carries a VenomSelectable, and if that type probably derives from Selectable, the broader search could return a control twice. Walking the direct children keeps exactly one entry per control, in child order, which is the order ButtonRow created them in.

Each selectable of row i gets selectOnUp set to the first selectable of row i − 1 and selectOnDown set to the first selectable of row i + 1. The ends get null, the same no-wrap rule the horizontal code uses. Pointing at the first entry rather than the "same column" keeps things simple. The rows have different widths (one slider, two, three or four buttons), so columns do not line up anyway. Left and right are never touched, so the links ButtonRow set stay intact. On a slider, left and right most likely still change the value while up and down now move between rows.

For example, the LineFreq row (index 4) holds FreqLow, FreqMedium and FreqHigh. Today all three keep the default selectOnUp and selectOnDown of a freshly added Selectable. After the change, all three go up to LinesOn (first of DisplayLine) and down to CharaBig (first of CharaSize). The SE slider, at index 0, gets up = null and down = BGMSlider. The Window and FullScreen buttons of the last row get down = null and up = Japanese, the first button of the Language row.

As edge cases, a row without any selectable child would only yield null neighbours. I guard the Count so an empty list cannot throw, though every row built here has at least one control. The navigation mode is left as the copied struct holds it, exactly as ButtonRow already does for left and right, so the explicit links behave the same way the horizontal ones do. The Close, ReturnToTitle and Quit buttons are not linked. They are created by the Button helper after this point, and linking them is a separate question.

Other changes follow from this. ButtonRow's comment about up and down becomes misleading and needs to say that the panel links rows vertically afterwards. The comment over the rows array should mention that the order is now also the top-to-bottom navigation order. The helper needs List<T>, so System.Collections.Generic has to be imported. Nothing callers see changes: BuildTitle, Register and Describe keep their signatures, and the objects and their names are the same.

A test should build the title scene and check the navigation of a few selectables. LineFreqRow's three buttons should have selectOnUp equal to the LinesOn Selectable and selectOnDown equal to CharaBig's. SESlider should have a null selectOnUp, and the ScreenSize row a null selectOnDown. Left and right on FreqLow should still be null and FreqMedium.

@@ -1,5 +1,6 @@
 // Title scene: the persistent objects (each keeps itself across scenes), the settings panel with
 // its eight rows, the title menu, the new-game and credits panels.
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using KanKikuchi.AudioManager;
 using Lean.Gui;
@@ -87,7 +88,8 @@
             Build.Add<InputSettingsButton>(root, ("inputActionAsset", Controls.Reference("Settings")), ("settingsButtonAction", Controls.Reference("SettingsPad")));
 
             // This order (three sliders, then five button rows) is the order of the
-            // settingsCategories array that SettingsPresenter receives.
+            // settingsCategories array that SettingsPresenter receives, and also the top-to-bottom
+            // order of up/down navigation between the rows.
             var rows = new MonoBehaviour[]
             {
                 SliderRow<SECategory>(panel, "SE", SettingsCategoryType.SE, "seSlider", "seNumber"),
@@ -101,6 +103,7 @@
                 ButtonRow<ScreenSizeCategory>(panel, SettingsCategoryType.ScreenSize, ("fullScreenButton", "FullScreen"), ("windowButton", "Window")),
             };
             Build.Add<SettingsPresenter>(panel, ("settingsCategories", rows));
+            LinkRowsVertically(rows);
 
             // The lambdas look up GameManager.instance and SceneController.Instance when clicked,
             // not when built. That matters because GameManager is only created after this method
@@ -148,8 +151,8 @@
                 fields[i] = (buttons[i].field, button);
             }
             // This links neighbours left and right without wrapping. For Low, Medium and High, Low
-            // has no left and goes right to Medium, while High has no right. Up and down keep
-            // whatever the copied navigation held.
+            // has no left and goes right to Medium, while High has no right. Up and down are left
+            // as copied here; the panel links the rows vertically once all of them exist.
             for (int i = 0; i < selectables.Length; i++)
             {
                 // Navigation is a struct, so it is copied, changed and assigned back. Changing the
@@ -161,6 +164,39 @@
             }
             fields[buttons.Length] = ("categoryType", type);
             return Build.Add<T>(row, fields);
+        }
+
+        /// <summary>
+        /// Links the rows top to bottom without wrapping. Every selectable of a row goes up to the
+        /// first selectable of the row above and down to the first selectable of the row below, so
+        /// leaving a row always lands on its leftmost entry. Left and right stay as the rows set them.
+        /// </summary>
+        static void LinkRowsVertically(MonoBehaviour[] rows)
+        {
+            // The selectables are looked up on the row's direct children the way ButtonRow finds
+            // them, so the number text of a slider row is skipped.
+            var perRow = new List<Selectable>[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                perRow[i] = new List<Selectable>();
+                foreach (Transform child in rows[i].transform)
+                {
+                    var selectable = child.GetComponent<Selectable>();
+                    if (selectable != null) perRow[i].Add(selectable);
+                }
+            }
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var up = i > 0 && perRow[i - 1].Count > 0 ? perRow[i - 1][0] : null;
+                var down = i < rows.Length - 1 && perRow[i + 1].Count > 0 ? perRow[i + 1][0] : null;
+                foreach (var selectable in perRow[i])
+                {
+                    var navigation = selectable.navigation;
+                    navigation.selectOnUp = up;
+                    navigation.selectOnDown = down;
+                    selectable.navigation = navigation;
+                }
+            }
         }
 
         static void BuildTitleMenu()
